Bookmark values form a tree: a multiple insert value holds further collections, and each of those has its own values. Today the contract only exposes the arrays, so code that needs every value of a filled-in model, for example all the image identifiers, has to write its own recursion and can easily miss the inner levels. Let callers walk all values of a collection, nested ones included, in the order they are stored, with each container coming before its contents. Missing arrays or entries should simply contribute nothing. The serialized form must not change.

The contract carries bookmark values as plain arrays. A collection has a Values array typed as the base class, and a multiple insert value has a Value array of further collections, each with a Values array of its own. That makes the data a tree, yet all the types offer is auto-properties. Anyone who loops over Values sees the top level and nothing else, and nothing signals that some elements hide more values underneath. The editor wraps its values with values.ToArray() into such a collection, and bookmark entities build multiple insert values too, so nested data is a normal case and not a curiosity.

A concrete input shows the gap. Take a collection whose Values holds a string value S and a multiple insert value M, where M.Value has two collections, the first holding an image value I and the second a string value T. A foreach over Values yields S and M. Whoever is gathering images finds none, although I is there. With a walk that descends, the same collection yields S, M, I, T, and filtering on the image type gives exactly I.

I want the knowledge of nesting to sit with the type that nests. So the base class gets a virtual SelfAndNested that yields only the value itself, the container overrides it to yield itself and then the contents of each of its collections, and the collection gets EnumerateValues, which asks every element for its own sequence. The two methods call each other, which mirrors the shape of the data and handles any depth. The alternative is one method on the collection that tests each element's type and recurses; it works, but a future container kind would be skipped silently until somebody remembered that test. With the virtual method, the place to describe nesting is the new class itself.

Another tempting route is to make the collection implement IEnumerable so it can be used directly in a foreach. I reject that because serializers and binders often treat enumerable types in a special way, and these are contract types whose stored or transmitted form may matter elsewhere. Ordinary methods carry no DataMember attribute and introduce no field, so the members that get serialized are the ones that are serialized now. It would also leave readers guessing whether the enumeration is flat or deep, whereas a named method can say so.

Missing data needs a decision. Values and Value are settable auto-properties, so they are null until something assigns them, and a deserialized message may lack them. For a collection with Values left null, a caller's foreach today throws a NullReferenceException; EnumerateValues gives an empty sequence instead. A null element inside either array is skipped as well. A multiple insert value with a null Value still yields itself, because the value exists even if nothing hangs below it. For code that wants to collect what is there, stopping halfway through a document would be the worse answer.

The order is worth fixing in the documentation: array order at each level, container before contents. It follows from the loops, and consumers that print or compare values will probably lean on it. The containers are included and not dropped, since they have a Bookmark of their own, and a caller who does not care about them can filter by type.

Both methods are iterators, so they are lazy and read the arrays only when enumerated. A graph in which a container ends up inside itself would recurse without end. The setters allow building one, but values evaluated from a model probably never do, and I do not think tracking visited nodes is justified here. Existing constructors and properties keep their signatures, so the code that creates these values compiles and behaves as it does now. The only extra import is System.Collections.Generic for the return type.

A test should pin the S, M, I, T sequence, then a second level of nesting to prove the recursion goes further than one step. It should cover a null Values array, a null element, and a container with a null Value yielding only itself. A serialization round trip that compares the output before and after enumerating would confirm that walking the tree leaves the contract alone.

@@ -4,6 +4,7 @@
 namespace Forms.Module.Contracts
 {
     using System;
+    using System.Collections.Generic;
     using System.Runtime.Serialization;
 
     /// <summary>
@@ -42,6 +43,25 @@
         /// </summary>
         [DataMember]
         public ModelBookmarkValue[] Values { get; set; }
+
+        /// <summary>
+        /// Enumerates every value of this collection at any depth, in array order, each container
+        /// coming before its contents. A null array or a null entry contributes nothing.
+        /// </summary>
+        public IEnumerable<ModelBookmarkValue> EnumerateValues()
+        {
+            if (this.Values == null)
+                yield break;
+
+            foreach (ModelBookmarkValue value in this.Values)
+            {
+                if (value == null)
+                    continue;
+
+                foreach (ModelBookmarkValue item in value.SelfAndNested())
+                    yield return item;
+            }
+        }
     }
 
     /// <summary>
@@ -73,6 +93,15 @@
 
         [DataMember]
         public Bookmark Bookmark { get; set; }
+
+        /// <summary>
+        /// Enumerates this value, then the values nested below it. A simple value has none, so
+        /// only a subclass that contains other values needs to override this.
+        /// </summary>
+        public virtual IEnumerable<ModelBookmarkValue> SelfAndNested()
+        {
+            yield return this;
+        }
     }
 
     [Serializable]
@@ -182,5 +211,25 @@
 
         [DataMember]
         public ModelBookmarkValueCollection[] Value { get; set; }
+
+        /// <summary>
+        /// Enumerates this container, then the values of each of its collections at any depth.
+        /// </summary>
+        public override IEnumerable<ModelBookmarkValue> SelfAndNested()
+        {
+            yield return this;
+
+            if (this.Value == null)
+                yield break;
+
+            foreach (ModelBookmarkValueCollection collection in this.Value)
+            {
+                if (collection == null)
+                    continue;
+
+                foreach (ModelBookmarkValue item in collection.EnumerateValues())
+                    yield return item;
+            }
+        }
     }
 }
